The calendar-processing settings let a resource mailbox either allow conflicts or not. Nothing sits in between for recurring meetings, so code using this property set cannot say that a long series may be booked although an occurrence or two clashes. Exchange has two settings for this, MaximumConflictInstances and ConflictPercentageAllowed. Both should be readable and writable here under those names, like the other integer settings. Assigning a negative count, or a percentage outside 0 to 100, should fail at once with an out-of-range error. All existing settings must keep behaving as they do.

The property set knows AllowRecurringMeetings and AllowConflicts, and both are plain on/off values. With AllowConflicts false, a caller has no means here of saying how much overlap a recurring series may have before it is turned down. Exchange's calendar processing does have that middle ground: MaximumConflictInstances caps the number of clashing occurrences and ConflictPercentageAllowed caps their share of the series. Neither name appears among the constants around AllowConflictsName, and neither is registered beside AllowConflicts in the constructor, so the gap is in this class itself.

Take a weekly series of 12 occurrences in which one falls on an existing booking. Today the caller can set AllowConflicts to true, which gives up conflict protection altogether, or leave it false and accept whatever tolerance the mailbox already has. With the new accessors the caller leaves AllowConflicts false and assigns 2 to MaximumConflictInstances and 10 to ConflictPercentageAllowed. One clash in 12 is a little over 8 percent, so the series is inside both limits.

Each setting here consists of a name constant, an entry added to Properties under that constant, and an accessor that goes through the same constant. I follow that pattern exactly. An accessor without the matching registration would look up a key that is not there, so the constant, the entry and the accessor have to arrive together for both settings. I place them straight after AllowConflicts in all three spots, because they refine it and because the constructor's summary promises declaration order.

Both values are whole numbers, so both entries take PrimitivesPSPropertyConverter.IntConverter, as BookingWindowInDays does a few lines further down. The single-argument PSProperty constructor is what the summary assigns to the boolean settings, and using it here would leave an integer without the conversion its siblings get. The getters use GetValueAs<int>(), so reading a limit nobody has set probably yields whatever it yields for the other integers. I add no special default.

The setters are where I depart from the neighbours. The comment on BookingWindowInDays says that the class checks no range on it or on MaximumDurationInMinutes and stores any int as given. For the new limits the sensible range is plain from their meaning: a count of conflicts cannot be below zero, and a share of a series lies between 0 and 100. A wrong value would otherwise probably surface only when the cmdlet runs, far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter puts the failure at the mistake.

I do not extend that check to the existing integers. Callers may assign them anything today, and tightening them would change results nobody asked to change. Assigning -5 to BookingWindowInDays stores -5 now and still stores -5 afterwards. The new accessors have no callers yet, so strictness there breaks nothing. Since the class then has both kinds of integer, I reword that comment to say which ones are checked, so that the difference reads as deliberate.

The boundaries need care. For MaximumConflictInstances, 0 is legitimate and means no clash is tolerated, so only values below 0 are refused: -1 throws and 0 is stored. For ConflictPercentageAllowed both ends are legitimate, so 0 and 100 are stored while -1 and 101 throw. In each setter the check comes before the write to Properties, so a refused value leaves the entry as it was.

The check guards the accessor only. Whatever fills the entries directly through Properties, as the code that reads cmdlet output probably does, bypasses it. I think that is right: a value that comes back from the server should be shown, not rejected. The accessor's summary says so, so that nobody takes the check for a guarantee about stored data.

The two new entries also make the collection larger for every instance. SetMailboxCalendarSettingsCommand creates this property set, and the mailbox and resource persisters assign only the settings they care about, so entries left unassigned are probably omitted when the command is built. That still has to be checked, as does the loading side if a server returns no value for these names. The builders and persisters keep working with the accessors they use now; passing the two limits through from mailbox parameters is separate work. The constructor's summary counts 29 settings and two integers, and it has to become 31 and four.

A test should construct the set, assign 2 and 10, and read the same numbers back through the accessors and under the keys MaximumConflictInstances and ConflictPercentageAllowed. It should pin the edges: 0 accepted by both, 100 accepted and 101 refused for the percentage, -1 refused by both, with the earlier value still in place after a refusal. One more case should assign a negative BookingWindowInDays and see it stored, to hold the existing integers to their present behaviour.

@@ -37,6 +37,8 @@
         public const string RequestOutOfPolicyName = "RequestOutOfPolicy";
         public const string AllowRecurringMeetingsName = "AllowRecurringMeetings";
         public const string AllowConflictsName = "AllowConflicts";
+        public const string MaximumConflictInstancesName = "MaximumConflictInstances";
+        public const string ConflictPercentageAllowedName = "ConflictPercentageAllowed";
         public const string ScheduleOnlyDuringWorkHoursName = "ScheduleOnlyDuringWorkHours";
         public const string EnforceSchedulingHorizonName = "EnforceSchedulingHorizon";
         public const string BookingWindowInDaysName = "BookingWindowInDays";
@@ -54,9 +56,9 @@
         #endregion
 
         /// <summary>
-        /// Registers all 29 settings in declaration order. The converter follows the accessor's
+        /// Registers all 31 settings in declaration order. The converter follows the accessor's
         /// type: the enum converter for AutomateProcessing, StringsConverter for the four
-        /// string-array lists, IntConverter for the two integers and StringConverter for
+        /// string-array lists, IntConverter for the four integers and StringConverter for
         /// AdditionalResponse. The boolean settings use the single-argument PSProperty constructor.
         /// A new setting needs a constant, an entry here and an accessor that uses that same
         /// constant.
@@ -81,6 +83,9 @@
             Properties.Add(RequestOutOfPolicyName, new PSProperty(RequestOutOfPolicyName, PrimitivesPSPropertyConverter.StringsConverter));
             Properties.Add(AllowRecurringMeetingsName, new PSProperty(AllowRecurringMeetingsName));
             Properties.Add(AllowConflictsName, new PSProperty(AllowConflictsName));
+            // The two limits refine AllowConflicts for recurring series, so they follow it here.
+            Properties.Add(MaximumConflictInstancesName, new PSProperty(MaximumConflictInstancesName, PrimitivesPSPropertyConverter.IntConverter));
+            Properties.Add(ConflictPercentageAllowedName, new PSProperty(ConflictPercentageAllowedName, PrimitivesPSPropertyConverter.IntConverter));
             Properties.Add(ScheduleOnlyDuringWorkHoursName, new PSProperty(ScheduleOnlyDuringWorkHoursName));
             Properties.Add(EnforceSchedulingHorizonName, new PSProperty(EnforceSchedulingHorizonName));
             Properties.Add(BookingWindowInDaysName, new PSProperty(BookingWindowInDaysName, PrimitivesPSPropertyConverter.IntConverter));
@@ -198,6 +203,45 @@
             set { Properties[AllowConflictsName].Value = value; }
         }
 
+        /// <summary>
+        /// The largest number of conflicting occurrences a new recurring series may contain and
+        /// still be accepted. Zero tolerates none. The setter refuses a negative count and leaves
+        /// the stored value as it was. Only this accessor checks: a value written directly to the
+        /// entry in Properties is returned by the getter as it is.
+        /// </summary>
+        public int MaximumConflictInstances
+        {
+            get { return Properties[MaximumConflictInstancesName].GetValueAs<int>(); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of conflicting occurrences cannot be negative.");
+                }
+                Properties[MaximumConflictInstancesName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest share of conflicting occurrences, in percent, a new recurring series may
+        /// contain and still be accepted. The setter accepts 0 to 100 inclusive, and its check has
+        /// the same reach as the one in MaximumConflictInstances.
+        /// </summary>
+        public int ConflictPercentageAllowed
+        {
+            get { return Properties[ConflictPercentageAllowedName].GetValueAs<int>(); }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The percentage of conflicting occurrences must be between 0 and 100.");
+                }
+                Properties[ConflictPercentageAllowedName].Value = value;
+            }
+        }
+
         public bool ScheduleOnlyDuringWorkHours
         {
             get { return Properties[ScheduleOnlyDuringWorkHoursName].GetValueAs<bool>(); }
@@ -211,7 +255,8 @@
         }
 
         /// <summary>
-        /// This class checks no range on the day count or on MaximumDurationInMinutes below.
+        /// This class checks no range on the day count or on MaximumDurationInMinutes below,
+        /// unlike MaximumConflictInstances and ConflictPercentageAllowed, whose setters do.
         /// Whatever GetValueAs&lt;int&gt; yields is returned, and any int is stored as given.
         /// </summary>
         public int BookingWindowInDays
